A screen that needs to know whether a report has unsaved edits must today check every modified flag itself, and the standard selection, I32StandradSelect, has no flag at all. Give the class one read-only, bindable answer, BIsAnyChange, that is true while any modified flag is set and raises PropertyChanged only when that answer flips. Give the standard selection its own flag, BIsStandradSelectChange, which callers set like the others and SetDefault clears. Existing flags, values and their notifications stay as they are; subscribers simply see the two new names as well.

The class keeps one modified flag per report field, except the standard selection, and lets SetDefault clear them all. What it lacks is the question those flags exist to answer: has anything in this report been modified? Code that wants to enable a save button or warn before closing has to read twenty separate properties and join them itself, and a binding has to do the same through some converter.

There is a second gap that would make any such answer wrong. The comment on the backing field of I32StandradSelect says plainly that, unlike the other selections, it has no modified flag, so SetDefault has nothing to clear for it. A user who changes only the standard leaves no trace among the flags. If I build a summary over the present twenty, it reports a clean report in exactly that case, so the flag has to come along with the summary.

The flag itself follows the pattern the class already uses: a private bool that starts false, and a property that stores and notifies only when the value differs. I call it BIsStandradSelectChange and keep the spelling of the value property, because bindings go by exact names and the pairing should be easy to find. The header comment says no value setter touches the flags, and I keep that rule. The code that sets the other flags, probably the editing windows, still has to set this one.

For the summary I consider a stored bool that each flag setter updates. That means touching every setter, and a setter forgotten later would leave it silently wrong. A counter of set flags has the same weakness and can also drift. Working the answer out from the fields on each read cannot drift, and twenty-one boolean reads cost nothing that matters in a class driven by user edits.

A computed property still needs someone to announce it. Every flag already reports its flip through OnPropertyChanged, so that is the one spot where I can notice a change in the summary without altering any existing setter. After raising the event it was asked for, the method compares the current answer with the last one announced and raises BIsAnyChange only if the two differ. Value edits pass through the same check and find nothing new, since they do not change a flag.

Take a new instance with one handler attached, and set BIsMortarMarkingChange to true. Under the present code the handler receives that one name. Under the new code it receives BIsMortarMarkingChange and then BIsAnyChange, and reading the summary gives true. Setting BIsSurRockGradeChnage to true next raises only its own name, because the summary is already true and has been announced.

Now call SetDefault with those two flags set. Today two events go out, one per flag, in the order the method clears them. With the new code the first clear still leaves one flag true, so the summary stays true and silent. The second clear brings it to false, and BIsAnyChange is raised once, as the third and last event. No batching or suspend switch is needed in SetDefault, because an or over the flags falls only when the last one does.

Reading the fields live also matters for handlers. When the event for a single flag fires, BIsAnyChange has not been announced yet, but a handler that reads it at that moment already gets the new answer. If I returned the remembered value instead, the handler would see the old state during that window. So the remembered bool serves only to decide whether to notify, and the property never returns it.

The announcement calls OnPropertyChanged again, which runs the check again, so I want to be sure it ends. The remembered value is updated before the nested call, so the second pass finds both sides equal and stops. If a handler flips another flag while being notified, the nested call announces whatever that does to the summary, and the outer check then compares against an up-to-date value and raises no duplicate.

The case without subscribers needs care as well. The event is null then, and the present method does nothing in that case. The new check still has to run, because otherwise the remembered value would lag behind. Suppose a flag is set before any window attaches. If the remembered value stayed false, the first unrelated edit after attaching would announce a flip that happened long ago. Since the method no longer does nothing without subscribers, its comment has to say so.

BIsAnyChange has no setter on purpose. Assigning true would have no field to mark, and assigning false is what SetDefault is for. The consequence for WPF is that a target which binds two-way by default, such as the checked state of a check box, must ask for a one-way binding. An enabled state or a text block binds one-way already, and that is the more likely use here.

The effect on the rest of the program is small. The application class creates the object with the parameterless constructor and MGDWavePara fetches it from there, and both keep working unchanged. The only thing an existing subscriber can notice is the extra names. A handler that switches on the property name ignores them, while one that treats every notification as a value edit would react once more. I think that is unlikely, since such a handler would already react to each flag, but it is worth checking.

Some comments need to follow. The header should mention the summary and its announcement, SetDefault now clears twenty-one flags, and the backing field of I32StandradSelect can no longer claim to have no flag. The comment on the summary also says that a future modified flag must be listed there and in SetDefault, as those are the two places where a missing name would go unnoticed by the compiler.

A test should set each flag in turn on a fresh instance, expect BIsAnyChange to be true, then call SetDefault and expect false; that catches any flag left out of either list. It should also record the event names for the two-flag case above and require one announcement of the summary on the way up and one on the way down. Two more cases are worth pinning down: a value edit alone raises no BIsAnyChange, and a handler attached after a flag was set gets no late announcement on the next value edit.

@@ -4,8 +4,9 @@
  * value setter compares the new value with the stored one and returns without notification when
  * they are equal. The string setters, except the three date fields, also strip NUL characters from
  * both ends. The modified flags are separate properties that no value setter touches; nothing in
- * this class sets them to true, and SetDefault clears them together. All notifications go through
- * OnPropertyChanged, which passes the property name as a string.
+ * this class sets them to true, and SetDefault clears them together. BIsAnyChange is read-only and
+ * tells whether any modified flag is set. All notifications go through OnPropertyChanged, which
+ * passes the property name as a string and also announces BIsAnyChange when its value flips.
  */
 using System;
 using System.ComponentModel;
@@ -296,10 +297,22 @@
         }
 
         /// <summary>
-        /// Backing field for I32StandradSelect; unlike the other selections it has no modified
-        /// flag, so SetDefault has nothing to clear for it.
+        /// Backing field for I32StandradSelect, whose modified flag is BIsStandradSelectChange.
         /// </summary>
         private int m_I32StandradSelect;
+        private bool m_BIsStandradSelectChange = false;
+        public bool BIsStandradSelectChange   //检测标准选择修改过
+        {
+            get { return this.m_BIsStandradSelectChange; }
+            set
+            {
+                if (value != this.m_BIsStandradSelectChange)
+                {
+                    this.m_BIsStandradSelectChange = value;
+                    this.OnPropertyChanged("BIsStandradSelectChange");
+                }
+            }
+        }
 
         private int m_I32MaoGanType;
         private bool m_BIsMaoGanTypeChange = false;
@@ -365,6 +378,46 @@
         }
 
         /// <summary>
+        /// The state of BIsAnyChange that was last announced. It only decides whether a new
+        /// announcement is due; the property itself never returns it.
+        /// </summary>
+        private bool m_BLastAnyChange = false;
+
+        /// <summary>
+        /// True while at least one modified flag is set. It is worked out from the flags on every
+        /// read, so a handler of a single flag's event already sees the new state. There is no
+        /// setter, so bindings to it must be one-way. A new modified flag must be listed here and
+        /// in SetDefault.
+        /// </summary>
+        public bool BIsAnyChange   //是否有任何属性被修改过
+        {
+            get
+            {
+                return this.m_BIsProjectNameChange
+                    || this.m_BIsUnitIDChange
+                    || this.m_BIsMaoGanLocationChange
+                    || this.m_BIsMaoGanIDChange
+                    || this.m_BIsGroutingDataChange
+                    || this.m_BIsTestDate
+                    || this.m_BIsReportDateChange
+                    || this.m_BIsEnginNameChange
+                    || this.m_BIsContractSectionChange
+                    || this.m_BIsInspectionSiteChange
+                    || this.m_BIsConstructionUnitChange
+                    || this.m_BIsSupervisionUnitChange
+                    || this.m_BIsTestUnitChange
+                    || this.m_BIsTestPeopleChange
+                    || this.m_BIsMachineIDChange
+                    || this.m_BIsInstrumentModelChange
+                    || this.m_BIsMaoGanTypeChange
+                    || this.m_BIsGroutingMaterialChange
+                    || this.m_BIsMortarMarkingChange
+                    || this.m_BIsSurRockGradeChnage
+                    || this.m_BIsStandradSelectChange;
+            }
+        }
+
+        /// <summary>
         /// Integer selections notify under their own property names and store the value as given,
         /// with no range check.
         /// </summary>
@@ -703,9 +756,10 @@
         }
 
         /// <summary>
-        /// Clears all twenty modified flags through their properties, so PropertyChanged fires for
-        /// each flag that was true and not for those already false. The values and IsFirstSetValue
-        /// are left unchanged.
+        /// Clears all twenty-one modified flags through their properties, so PropertyChanged fires
+        /// for each flag that was true and not for those already false. BIsAnyChange is announced
+        /// when the last set flag is cleared, not for each flag. The values and IsFirstSetValue are
+        /// left unchanged.
         /// </summary>
         public void SetDefault() //将所有的是否改变属性设为假
         {
@@ -729,6 +783,7 @@
             this.BIsGroutingMaterialChange = false;
             this.BIsMortarMarkingChange = false;
             this.BIsSurRockGradeChnage = false;
+            this.BIsStandradSelectChange = false;
         }
 
         #region INotifyPropertyChanged 成员
@@ -739,9 +794,10 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Checks the event for null so a notification with no subscribers does nothing. The sender
-        /// is this instance, and the name passed in must match the property name for bindings to
-        /// refresh.
+        /// Checks the event for null, so with no subscribers nothing is raised. The sender is this
+        /// instance, and the name passed in must match the property name for bindings to refresh.
+        /// Afterwards BIsAnyChange is checked, with or without subscribers, because the property
+        /// just reported may be a modified flag.
         /// </summary>
         private void OnPropertyChanged(string propertyName)
         {
@@ -750,6 +806,21 @@
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
+            this.UpdateAnyChange();
+        }
+
+        /// <summary>
+        /// Announces BIsAnyChange if it differs from the state last announced. The new state is
+        /// remembered before notifying, so the nested call finds nothing left to announce.
+        /// </summary>
+        private void UpdateAnyChange()
+        {
+            bool bAnyChange = this.BIsAnyChange;
+            if (bAnyChange != this.m_BLastAnyChange)
+            {
+                this.m_BLastAnyChange = bAnyChange;
+                this.OnPropertyChanged("BIsAnyChange");
+            }
         }
         #endregion
 
